During a night the control panel's pause, fast-forward and settings buttons can only be used with the mouse. Someone playing at a keyboard has to stop and click a small corner button just to pause or to open the pause menu. The three control panel buttons should each also answer to a key. A press should act exactly like clicking that button. That includes the settings button opening and closing the pause menu as it toggles the pause. The keys should be easy to change later, without touching how the buttons themselves are wired.

Today Build makes the control panel's three buttons through Kit.Button and keeps only their images on the ControlPanelViewController. The pause button calls panel.OnPauseBtnPressed with the button and the fast-forward button calls panel.OnFastForwardBtnPressed. The settings button runs a longer lambda: it calls panel.OnSettingsBtnPressed, then shows or hides room's pause menu depending on ControlPanelViewController.Paused. That lambda is the only place the pause menu gets opened from the control panel. Nothing in the file listens to the keyboard, so the mouse is the only way in.

The main requirement is that a key press behaves the same as a click. The easy trap is to have the key call panel.OnSettingsBtnPressed directly. That would pause the game but never open the pause menu, because the menu logic lives in the click lambda, not in the view controller. So I pull the settings behaviour into a single System.Action<Button> named settings. The click lambda and the key both call it. For pause and fast-forward I keep the Button that Kit.Button returns, so the key can pass the same object that the click passes as b. I assume Kit.Button returns a Button, since the file already reads .image off its result and imports UnityEngine.UI. That still has to be checked against Kit.

For the listener I use a small MonoBehaviour nested in Controls, called ControlKeys, added to the ControlPanel object with the same Add extension the file already uses on the FastForward picture. It holds three System.Action fields and three public KeyCode fields, and checks Input.GetKeyDown in Update. I thought about making the existing view controllers handle keys instead. But this file is where the click behaviour is composed, the pause-menu coupling in particular, so the shortcut that mirrors it belongs here too. Public KeyCode fields make the bindings adjustable on the component without changing the wiring.

Choosing the keys needs some care. Space is the obvious pause key, but a uGUI Button that was just clicked is probably left selected by the EventSystem, and Space submits the selected button. One press would then toggle pause twice and do nothing visible. So pause uses P, fast-forward uses F, and settings uses Escape. Escape is the cancel input, not submit, so it should not double-fire, and Escape is what players expect to open a pause menu.

As examples: with the game running, pressing Escape today does nothing. With the change, settings(settingsBtn) runs, panel.OnSettingsBtnPressed flips the pause, Paused becomes true and room.ShowPauseMenu() is called, the same as a click. Pressing Escape again flips Paused back to false and calls room.HidePauseMenu(). Pressing F today does nothing. Afterwards it calls panel.OnFastForwardBtnPressed(fastBtn), exactly as clicking FastForward does.

Edge cases: Update should still run while paused, because pausing in Unity normally works through timeScale, which does not stop Update. That is probably how the panel pauses, so the keys still work to unpause. GetKeyDown fires once per press, so holding a key does not keep toggling. Each action is null-checked, so a ControlKeys added somewhere without wiring does nothing instead of throwing. P behaves like the Pause button. Like that button, it does not close an open pause menu. I keep that to match the click rather than invent new behaviour.

Nothing else a caller sees changes. The images, sprites and handlers on panel are set as before, and the settings click runs the same code in the same order, only through the shared delegate. The second-generation PauseButton, FastForwardButton and GearButton are left alone. They live in front of the UI camera and have their own input path, and binding both generations to the same keys would toggle the pause twice. The header comment gets a mention of the shortcuts.

A test should pin down three things. Pressing Escape with the game running leaves Paused true and the pause menu active. A second Escape returns both to their earlier state. F and P call the same view-controller methods, with the same button, that a click on FastForward or Pause calls.

@@ -1,7 +1,8 @@
 // The night's in-night controls, both generations: the main canvas's control panel (pause,
 // fast-forward and settings buttons) and the room UI's pause menu, the UIElement buttons in front
 // of the UI Camera (pause, gear, fast-forward and the menu buttons the gear shows), and the
-// FastForward picture in the lower left corner.
+// FastForward picture in the lower left corner. The control panel's buttons also answer to keys
+// (P pauses, F fast-forwards, Escape acts as the settings button), each doing what its click does.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,17 +16,26 @@
 			ControlPanelViewController panel = night.controlPanel;
 			RoomUIViewController room = night.roomUI;
 			Transform c = Kit.Obj("ControlPanel", night.mainCanvas.transform).transform;
-			panel.PlayBtnImage = Kit.Button(c, "Pause", null, b => panel.OnPauseBtnPressed(b)).image;
+			Button pauseBtn = Kit.Button(c, "Pause", null, b => panel.OnPauseBtnPressed(b));
+			panel.PlayBtnImage = pauseBtn.image;
 			panel.PlayBtnImage.sprite = Kit.Sprite("Pause");
 			panel.PlaySprite = Kit.Sprite("Play");
-			panel.FastForwardBtnImage = Kit.Button(c, "FastForward", null, b => panel.OnFastForwardBtnPressed(b)).image;
+			Button fastBtn = Kit.Button(c, "FastForward", null, b => panel.OnFastForwardBtnPressed(b));
+			panel.FastForwardBtnImage = fastBtn.image;
 			panel.FastForwardBtnImage.sprite = Kit.Sprite("FastForward");
 			panel.FastForwardSprite = Kit.Sprite("Normal Speed");
 			// The settings button also opens the pause menu when it pauses, and closes it when it
-			// unpauses (nothing else calls ShowPauseMenu).
-			panel.SettingsBtnImage = Kit.Button(c, "Settings", null, b => { panel.OnSettingsBtnPressed(b); if (ControlPanelViewController.Paused) room.ShowPauseMenu(); else room.HidePauseMenu(); }).image;
+			// unpauses (nothing else calls ShowPauseMenu). Its key runs the same action.
+			System.Action<Button> settings = b => { panel.OnSettingsBtnPressed(b); if (ControlPanelViewController.Paused) room.ShowPauseMenu(); else room.HidePauseMenu(); };
+			Button settingsBtn = Kit.Button(c, "Settings", null, b => settings(b));
+			panel.SettingsBtnImage = settingsBtn.image;
 			panel.SettingsBtnImage.sprite = Kit.Sprite("Settings");
 			panel.AltSettingBtn = Kit.Sprite("Settings Pressed");
+
+			ControlKeys keys = c.gameObject.Add<ControlKeys>();
+			keys.pause = () => panel.OnPauseBtnPressed(pauseBtn);
+			keys.fastForward = () => panel.OnFastForwardBtnPressed(fastBtn);
+			keys.settings = () => settings(settingsBtn);
 
 			room.PauseMenu = Kit.Obj("PauseMenu", night.mainCanvas.transform);
 			Transform m = room.PauseMenu.transform;
@@ -68,5 +78,22 @@
 			ff.fastForward = Kit.Texture("FastForward");
 			ff.fasterForward = Kit.Texture("FasterForward");
 		}
+
+		// Keyboard shortcuts for the control panel; each key does what clicking its button does.
+		// Space is avoided for pause: it submits the last clicked (still selected) UI button too.
+		public class ControlKeys : MonoBehaviour
+		{
+			public KeyCode pauseKey = KeyCode.P;
+			public KeyCode fastForwardKey = KeyCode.F;
+			public KeyCode settingsKey = KeyCode.Escape;
+			public System.Action pause, fastForward, settings;
+
+			void Update()
+			{
+				if (pause != null && Input.GetKeyDown(pauseKey)) pause();
+				if (fastForward != null && Input.GetKeyDown(fastForwardKey)) fastForward();
+				if (settings != null && Input.GetKeyDown(settingsKey)) settings();
+			}
+		}
 	}
 }
